The ModBus reply tests barely exercise the refusals. A write echo is only ever checked when it is intact, so a reader that never looked at the echo's CRC or length would still pass. Register replies are refused at one cut length and for one damaged byte only. The tests should also pin damaged and cut-off echoes, the other incomplete lengths, damage anywhere in the register data or CRC, and an exception reply to a float read. When one of these result checks fails, its text should show the bytes and length involved, so the failing frame can be identified straight away.

The write coil test builds the frame for coil 402 and hands the same eight bytes back to `GetWriteCoil`, expecting `Success`. That is the only thing it asks of the echo. The comment says the echo checks out, but nothing shows that a bad one would not. If `GetWriteCoil` returned `Success` without looking at its input, this test would pass. For a supply being switched on, a garbled confirmation taken as good is the case that matters most, so I want the refusals pinned next to the acceptance.

The register test is better but thin. It tries one short length, 7 of 9, and one damaged byte, index 4. A length check that is off by one could let 8 through to the CRC comparison, and a CRC comparison that looked at only one of its two bytes could still notice the damage at index 4. The device exception is read through `GetRegisterU16` only, so nothing says that `GetRegisterFloat` reports it in the same way.

I widen these inside the two existing tests, because the frames and their known CRCs are already there and no new byte values have to be worked out. For the echo I pass one byte too few and expect `ShortFrame`, then flip the low bit of each CRC byte in turn and expect `CRCFail`. For the register reply I walk the lengths 5 to 8 and flip one bit in each byte from index 3 to the end. That keeps the present checks at length 7 and index 4 as steps of the loops. Each flip is undone by the same XOR, so every step starts from a good frame.

The ranges are deliberate. Bytes 0 to 2 of the register reply are the address, the function and the byte count. Damage to the count may well be reported as a short frame, and a changed function byte might be judged before the CRC, so demanding `CRCFail` there would fix an order of checks that I do not want to promise. Five is the size of a complete exception reply, which makes it the shortest length where a cut register reply could be mistaken for something whole. Shorter lengths may deserve a case too, but I leave them out here.

Loops make the failure text a problem. With plain `Assert.Equal` on a result, xUnit prints the two enum values and the line, and the line is the same for every step. A small private helper, `AssertResult`, takes the frame and the length as well and puts them in the message through `Assert.True`. The comparison is still plain equality, so nothing is loosened. A theory with inline data would also name its case, but it would split each short story into many rows and repeat the frames. `BitConverter` needs `using System;`.

Take the echo with its last byte changed from 0xFA to 0xFB. Today no assertion covers it. With the new loop, a reader that accepted it would fail with "Expected CRCFail but got Success, 8 of 8 bytes passed: 00-05-01-92-FF-00-2D-FB". Likewise, if 8 bytes of the register reply went on to the CRC comparison, the text would read "Expected ShortFrame but got CRCFail, 8 of 9 bytes passed: 00-03-04-41-48-00-00-7E-D9". The length matters there, because the bytes printed are the whole array and look perfectly good.

What still has to be checked is that the readers really answer this way on the new inputs. `GetWriteCoil` probably shares its length and CRC checks with the register readers, since all of them return the same `Result`, but that is an inference. If one of the new cases fails, I would treat it as a fault in the reader rather than relax the expectation. The decoded 12.5 is still compared exactly as before, and only the tests change, so no frame sent to or read from a device is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using EldaRix.IO.ModBus;
@@ -16,7 +17,18 @@
             Assert.Equal(new byte[] { 0x00, 0x05, 0x01, 0x92, 0xFF, 0x00, 0x2D, 0xFA }, frame);
 
             // The supply echoes a write; the echo checks out.
-            Assert.Equal(ModBusRTUUtil.Result.Success, ModBusRTUUtil.GetWriteCoil(frame, frame.Length));
+            AssertResult(ModBusRTUUtil.Result.Success, ModBusRTUUtil.GetWriteCoil(frame, frame.Length), frame, frame.Length);
+
+            // An echo that stops before its last CRC byte is incomplete.
+            AssertResult(ModBusRTUUtil.Result.ShortFrame, ModBusRTUUtil.GetWriteCoil(frame, frame.Length - 1), frame, frame.Length - 1);
+
+            // One flipped bit in either CRC byte is enough to refuse the echo.
+            for (int i = frame.Length - 2; i < frame.Length; i++)
+            {
+                frame[i] ^= 0x01;
+                AssertResult(ModBusRTUUtil.Result.CRCFail, ModBusRTUUtil.GetWriteCoil(frame, frame.Length), frame, frame.Length);
+                frame[i] ^= 0x01;
+            }
         }
 
         [Fact]
@@ -25,18 +37,28 @@
             // Two registers holding 12.5 as a big-endian float, then the CRC.
             byte[] reply = new byte[] { 0x00, 0x03, 0x04, 0x41, 0x48, 0x00, 0x00, 0x7E, 0xD9 };
             double value;
-            Assert.Equal(ModBusRTUUtil.Result.Success, ModBusRTUUtil.GetRegisterFloat(reply, reply.Length, out value));
+            AssertResult(ModBusRTUUtil.Result.Success, ModBusRTUUtil.GetRegisterFloat(reply, reply.Length, out value), reply, reply.Length);
             Assert.Equal(12.5, value);
 
-            Assert.Equal(ModBusRTUUtil.Result.ShortFrame, ModBusRTUUtil.GetRegisterFloat(reply, 7, out value));
+            // Long enough for an exception reply, but not for two registers and their CRC.
+            for (int length = 5; length < reply.Length; length++)
+            {
+                AssertResult(ModBusRTUUtil.Result.ShortFrame, ModBusRTUUtil.GetRegisterFloat(reply, length, out value), reply, length);
+            }
 
-            reply[4] ^= 0x01;
-            Assert.Equal(ModBusRTUUtil.Result.CRCFail, ModBusRTUUtil.GetRegisterFloat(reply, reply.Length, out value));
+            // One flipped bit in any data or CRC byte.
+            for (int i = 3; i < reply.Length; i++)
+            {
+                reply[i] ^= 0x01;
+                AssertResult(ModBusRTUUtil.Result.CRCFail, ModBusRTUUtil.GetRegisterFloat(reply, reply.Length, out value), reply, reply.Length);
+                reply[i] ^= 0x01;
+            }
 
             // An exception reply (function | 0x80, code 2) is five bytes.
             byte[] exception = new byte[] { 0x00, 0x83, 0x02, 0x91, 0x31 };
             ushort word;
-            Assert.Equal(ModBusRTUUtil.Result.DeviceException, ModBusRTUUtil.GetRegisterU16(exception, exception.Length, out word));
+            AssertResult(ModBusRTUUtil.Result.DeviceException, ModBusRTUUtil.GetRegisterU16(exception, exception.Length, out word), exception, exception.Length);
+            AssertResult(ModBusRTUUtil.Result.DeviceException, ModBusRTUUtil.GetRegisterFloat(exception, exception.Length, out value), exception, exception.Length);
         }
         [Fact]
         public void AceLinkSimulatorFramesCarryTheCCITTCRC()
@@ -60,5 +82,12 @@
             Assert.Equal(60.0f, message.SystemFuelPressure);
             Assert.Equal(140, message.DataBytes[46]);
         }
+
+        // Names the frame in the failure text, so a failing step of a loop can be told apart.
+        private static void AssertResult(ModBusRTUUtil.Result expected, ModBusRTUUtil.Result actual, byte[] frame, int length)
+        {
+            Assert.True(expected == actual, string.Format("Expected {0} but got {1}, {2} of {3} bytes passed: {4}",
+                expected, actual, length, frame.Length, BitConverter.ToString(frame)));
+        }
     }
 }
